Lua scripts can start a SpringPanel or SpringPosition through Begin, but neither binding offers an entry that ends a spring early. A script that has to interrupt a movement, say because a window closes, has no direct counterpart to Begin. Please let Lua call Stop on either component. It should halt the spring where it stands and return true if it was still running, false otherwise. For SpringPosition, a truthy second argument should also put the object at its target, in world or local space as the component is configured. Existing entries must behave as before.

The two bindings cover the start of a spring well and its end not at all. The summary on SpringPosition's Register counts its entries: getter and setter pairs for six properties, plus Begin, get_isnil and unbind. The SpringPanel table has nine entries and no stop among them either. A script can launch a movement and adjust it while it runs, but nothing in these tables says "end this now".

There may be a roundabout way. Both components are MonoBehaviours, so the enabled flag is probably reachable from Lua through the inherited member tables, though that still has to be checked. Even so, a script would need one call to read the flag and another to clear it. For SpringPosition it would also need to read the target, read worldSpace, and write the matching transform property. That is a lot of bridge traffic for one intention, and the choice of space is easy to get wrong.

I therefore want one instance entry, Stop, on each type. It resolves the component at index 1 the way the other instance accessors do and raises "nullobj call" through traceback and lua_error if that fails. It then reads enabled, clears it if it was set, and pushes the earlier value as a Lua boolean. Returning that value costs nothing and lets a script tell an interrupted movement from one that had already settled.

Destroying the component is the other obvious way to end a spring, and I reject it. Lua may still hold the userdata, and later accessor calls on it would then fail the null check. Disabling leaves the object valid and its target and strength readable. A later Begin on the same object can probably reuse the component, which fits how such a static starter normally works.

SpringPosition gets one extra option. A script that skips an animation usually wants the end state, not a position halfway there, so a truthy value at index 2 places the transform at the target before the component is disabled. The worldSpace flag decides which property is written: transform.position when it is true, transform.localPosition when it is false. Both go through the component's own fields, so the script does not repeat that decision.

The option is read with lua_toboolean, the conversion set_updateScrollView already uses at the same index. It yields false for nil, for false and for a missing argument, so the plain one-argument call only halts the movement. I avoid lua_isnil for this purpose, because an absent argument is not the same thing as nil to that check. The known consequence of Lua truth remains: passing 0 or the string "false" counts as a request to snap, just as it enables updateScrollView today.

Take a SpringPosition with worldSpace false, target (100, 0, 0) and a current localPosition of (40, 0, 0), still enabled. At present the member table holds nothing under Stop, so calling it most likely ends in a Lua error about a nil value, unless some inherited table happens to supply that name. With the new entry, Stop(sp) leaves localPosition at (40, 0, 0), disables the component and returns true. Stop(sp, true) from the same start sets localPosition to (100, 0, 0), disables it and returns true as well. A second Stop(sp, true) straight afterwards returns false and writes nothing.

That last case is deliberate. Snapping happens only while the spring is running. Once a spring has come to rest, other code may have moved the object somewhere else on purpose, and its old target is stale. Pulling it back because a cleanup routine calls Stop unconditionally would be a nasty surprise. Tying the move to enabled makes repeated calls harmless and gives the returned boolean a clear meaning: true means this call ended something.

SpringPanel does not get the snap option. A panel's transform and its clipping offset probably have to move together for the content to stay in view, and writing only the transform from the binding would risk shifting the visible area. The stepping for that belongs in the component itself, so the SpringPanel entry only halts the movement and ignores anything at index 2. A comment there says so, since the difference between two such similar classes would otherwise look like an oversight.

Stop raises no finish notification on either type. An interrupted movement has not finished, and the snapped variant already tells its caller what happened through the return value. If updateScrollView is set, a scroll view that depends on the spring's own updates may not hear about a snap, and I would rather state that in the comment than guess at a notification call whose effects I cannot confirm from the binding. Note also that the test is on enabled alone, so a spring on an inactive GameObject still counts as running.

Besides the two callbacks, each Register needs its new field, placed beside get_isnil in the same push-and-setfield style. The summaries above them carry counts that would become false, so nine becomes ten and fifteen becomes sixteen, with Stop added to the list that names the entries. The existing callbacks, including Begin with its optional type tag, keep their argument positions and results. The only thing a caller can notice is the additional name in each table.

A test should pin down both types: a running component returns true and ends up disabled, and a repeated call returns false. For SpringPosition it should give the object a parent with a nonzero offset, so that world and local placement differ, and check the snap once with worldSpace true and once with it false. It should also confirm that a call without the second argument leaves the position alone, that a snap request on a stopped spring moves nothing, and that target and strength read the same before and after. An argument that is not a spring should raise the same "nullobj call" error as the neighbouring accessors.

@@ -129,6 +129,32 @@
         }
 
         /// <summary>
+        /// Instance entry that ends the spring at index 1 where it stands. Pushes true when the
+        /// component was still enabled, false when it was already at rest.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int Stop(IntPtr L)
+        {
+            SpringPanel a = Funcs.GetObj(L, 1) as SpringPanel;
+            if (a == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Disabling keeps the component, its target and its strength available to Lua. Unlike
+            // LuaSpringPosition.Stop there is no snap flag, because moving a panel is more than
+            // writing its transform; anything at index 2 is ignored.
+            bool running = a.enabled;
+            if (running)
+            {
+                a.enabled = false;
+            }
+            LuaDLL.lua_pushboolean(L, running);
+            return 1;
+        }
+
+        /// <summary>
         /// Static entry taking a GameObject or nil, a Vector3, a strength and an optional type tag;
         /// the SpringPanel that SpringPanel.Begin returns comes back as one result.
         /// </summary>
@@ -193,7 +219,7 @@
         }
 
         /// <summary>
-        /// Nine entries share one member table, static and instance alike; Lua tells them apart
+        /// Ten entries share one member table, static and instance alike; Lua tells them apart
         /// only by whether a self argument is passed.
         /// </summary>
         public static void Register(IntPtr L)
@@ -213,6 +239,8 @@
             LuaDLL.lua_setfield(L, -2, "set_strength");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaSpringPanel.Begin));
             LuaDLL.lua_setfield(L, -2, "Begin");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaSpringPanel.Stop));
+            LuaDLL.lua_setfield(L, -2, "Stop");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaSpringPanel.get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
@@ -455,6 +483,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Instance entry that ends the spring at index 1, with an optional snap flag at index 2.
+        /// Pushes true when the component was still enabled, false when it was already at rest.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int Stop(IntPtr L)
+        {
+            SpringPosition a = Funcs.GetObj(L, 1) as SpringPosition;
+            if (a == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // A missing or nil flag reads as false, so Stop(sp) leaves the object where it is.
+            bool snap = LuaDLL.lua_toboolean(L, 2);
+            bool running = a.enabled;
+            // A spring at rest is never snapped: the object may have been moved since, and its old
+            // target no longer applies. No finish or scroll view notification is raised here.
+            if (running)
+            {
+                if (snap)
+                {
+                    if (a.worldSpace)
+                    {
+                        a.transform.position = a.target;
+                    }
+                    else
+                    {
+                        a.transform.localPosition = a.target;
+                    }
+                }
+                a.enabled = false;
+            }
+            LuaDLL.lua_pushboolean(L, running);
+            return 1;
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int Begin(IntPtr L)
         {
@@ -514,8 +580,8 @@
         }
 
         /// <summary>
-        /// Fifteen entries: getter and setter pairs for six properties, plus Begin, get_isnil and
-        /// unbind, which maps to LuaStatic.removeGameObjectFrameCache.
+        /// Sixteen entries: getter and setter pairs for six properties, plus Begin, Stop, get_isnil
+        /// and unbind, which maps to LuaStatic.removeGameObjectFrameCache.
         /// </summary>
         public static void Register(IntPtr L)
         {
@@ -546,6 +612,8 @@
             LuaDLL.lua_setfield(L, -2, "set_updateScrollView");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaSpringPosition.Begin));
             LuaDLL.lua_setfield(L, -2, "Begin");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaSpringPosition.Stop));
+            LuaDLL.lua_setfield(L, -2, "Stop");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaSpringPosition.get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
